The test harness only hands back everything printed over a whole run of frames, joined together. That is enough to check that something was printed, but not when. The enemy test is named for the restart coming in the frame after the kill, yet it only checks that a reload appears somewhere in the four frames. The coin test likewise cannot tell whether a level load happens before the goal is touched. Tests should be able to see each frame's printed text on its own, so that timing claims like these are actually checked.

Today Play clears the StringWriter that the constructor hands to Console.SetOut, feeds every input line to Level.Frame, and returns the writer's contents once at the end. Whatever each frame printed is merged into one string. Every assertion on output is therefore an "anywhere in the run" check: Contains, DoesNotContain or a count of matches over the whole run.

That is weaker than what two tests claim. TheEnemyKillsAndTheNextFrameRestartsTheLevel plays "", two left touches and a trailing "". It then asserts Contains("LoadLevel 3", shown). This passes whether the reload happens in the frame where the player walks onto the enemy at -2.5 or in the one after it. The ordering the test name promises is never pinned. EachCoinCountsOnceAndTheGoalEndsTheLevel shows the same gap. Reaching coin2 prints "[NIVEAU FINIS]", and only the later "touch 640 340" should load scen2. Nothing asserts that no LoadLevel was printed before that touch.

The smallest addition that serves both tests is a second entry point beside Play that keeps frames apart. I will call it Frames. It returns one string per input line, each being what that single Level.Frame call printed. Play then becomes the concatenation of Frames, so its result for any existing call is unchanged. The writer is still cleared before the first frame, and concatenating the per-frame pieces in order gives exactly the text the writer would have held. For zero lines both versions return the empty string.

I considered keeping Play as it is and having tests call it once per line, since Play already clears the writer on entry. That works, but it spreads four calls and four variables through each test. It also hides the intent, which is "these frames as one sequence, but look at frame k". I also considered a marker printed between frames to split on later. That would write into the same console the game writes to, and it could collide with game text. Returning an array avoids both problems. Indexing and C# ranges then read naturally: shown[..3] is every frame before the last.

In the enemy test, the player moves with the second left touch, which is frame index 2. Any kill can only be noticed after that move. By its own name, the restart comes a frame later. So the assertion is that the three frames before the last print no "LoadLevel" at all, and that frame 3 contains "LoadLevel 3". Take the inputs "", "touch 300 100", "touch 300 100", "". Today the result is one string containing "LoadLevel 3", and that single Contains passes whichever frame printed it. Under the new lines, shown is four strings. string.Concat(shown[..3]) must lack "LoadLevel" and shown[3] must contain "LoadLevel 3". A reload printed one frame early now fails. The remaining checks (the zombie clip, coin reset to 0, mort false) stay exactly as they are and still run after all four frames.

In the coin test the change is a check, not a different call. After the touches that reach coin2 and the idle frame, the text must contain "[NIVEAU FINIS]" as before. It must also not contain "LoadLevel", because ending the level is left to the later "touch 640 340" frame. That frame is already played alone and still must contain "LoadLevel scen2". Together these say the load is caused by the touch and not by reaching the goal.

Edge cases: Frames with no lines returns an empty array, and Play's result for that stays "". Frames leaves the last frame's text in the writer, but every later Frames or Play clears it before its first frame, so nothing leaks between calls. The range shown[..3] assumes four frames, which the enemy test passes literally. Because the xUnit constructor rebuilds the level for each test, no frame text from an earlier test can appear.

Finally, the header comment says that Play "returns only the text printed during those frames". It should also say that Frames gives the same text split per frame and that Play joins it. I will leave every existing assertion in place. Only the enemy test's single Contains is narrowed to the final frame, next to a new DoesNotContain over the earlier ones, so nothing is loosened.

@@ -1,8 +1,9 @@
 /*
  * Plays the example level frame by frame and checks its effects. xUnit makes a new instance for
  * each test, so the constructor rebuilds the level and redirects the console before every test.
- * Play feeds input lines to Level.Frame and returns only the text printed during those frames. The
- * tests then read positions, velocities, the scripts' statics and that text.
+ * Frames feeds input lines to Level.Frame and returns, for each line, only the text printed during
+ * that frame; Play joins those pieces into one string. The tests then read positions, velocities,
+ * the scripts' statics and that text, per frame where the timing matters.
  */
 using System;
 using System.IO;
@@ -28,12 +29,19 @@
         Level.Build();
     }
 
-    string Play(params string[] lines)
+    string[] Frames(params string[] lines)
     {
-        screen.GetStringBuilder().Clear();
-        foreach (var line in lines) Level.Frame(line);
-        return screen.ToString();
+        var shown = new string[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            screen.GetStringBuilder().Clear();
+            Level.Frame(lines[i]);
+            shown[i] = screen.ToString();
+        }
+        return shown;
     }
+
+    string Play(params string[] lines) => string.Concat(Frames(lines));
 
     [Fact]
     public void LevelStartFindsThePlayerDoublesGravityAndTheCameraFollows()
@@ -115,6 +123,8 @@
         shown = Play("touch 800 100", "touch 800 100", "");
         Assert.Equal(2, Global.coin);
         Assert.Contains("[NIVEAU FINIS]", shown);
+        // Reaching the goal only shows the message; the level is left by the touch below.
+        Assert.DoesNotContain("LoadLevel", shown);
         shown = Play("touch 640 340");
         Assert.Equal(0, Global.coin);
         Assert.Contains("LoadLevel scen2", shown);
@@ -127,11 +137,14 @@
         // Set so the expected reload is of index 3; two left touches take the player from 0 to -2,
         // where it overlaps the enemy at -2.5.
         Application.loadedLevel = 3;
-        var shown = Play("", "touch 300 100", "touch 300 100", "");
+        var shown = Frames("", "touch 300 100", "touch 300 100", "");
         Assert.Equal("zombie", Audio.clip.name);
         Assert.Equal(0, Global.coin);
         Assert.False(PlayerMovements.mort);
-        Assert.Contains("LoadLevel 3", shown);
+        // The kill can only follow the second touch, and the reload comes a frame later, so no
+        // frame before the last reloads.
+        Assert.DoesNotContain("LoadLevel", string.Concat(shown[..3]));
+        Assert.Contains("LoadLevel 3", shown[3]);
     }
 
     [Fact]
